Interrupting a running toggle misbehaves. If a toggle is reversed while it is still animating, for example a fade-in turned back off half way, the value jumps to the far end and the whole animation plays again. That visible pop makes quick on/off use look broken. There should be an opt-in inspector setting, bContinueFromCurrent. With it set, a reversal starts from the value currently shown and takes only the time that is left. Separately, stop() does not really stop anything: the animation keeps running on the next frame. It should hold the value where it is until the next toggle.

The base class works in a simple way. toggleOn and toggleOff start mLerp between the x and y components of the ToggleArg vector, with the z component as the third argument. The value most likely stands for the lerp's length. Each toggle applies the start value at once through onLerpApply. Update then advances mLerp every frame and passes CurrentValue.x on. When the lerp finishes, Update applies the value once more, runs the shutdown checks and calls onLerpEnd. Subclasses such as the alpha and audio toggles only map the value through the hooks, so everything about timing and interruption lives here.

The first problem is in how toggleOn and toggleOff pick their starting point. Both always start from a fixed end of the range: toggleOn uses StartLerp(v3d.x, v3d.y, v3d.z) and then onLerpApply(v3d.x), and toggleOff does the mirror. Nothing checks whether a previous lerp is still part way through. toggleInv makes this easy to hit, because it just picks the opposite direction from isOn. Suppose a fade runs from 0 to 1 over a length of 2 and is flipped back at 0.5. toggleOff calls StartLerp(1, 0, 2) and applies 1 immediately, so the object jumps from 0.5 to fully on and then fades down over the full length of 2. For an alpha fade or an audio fade, that is an audible or visible glitch.

The second problem is stop(). It only sets isFinished to true. The next Update still calls mLerp.Update(). While the lerp is in progress, the InProgress branch sets isFinished back to false and keeps applying values. So stop() neither stops the motion nor keeps its own flag true beyond one frame. Both issues are about interrupting a running toggle, so I treat them together.

For the reversal, I considered simply starting from mLerp.CurrentValue.x whenever mLerp.InProgress is true. That leans on the lerp's internal state at a moment the class never reads it today. It would also be wrong after stop(), because the lerp object may still think it is in progress while nothing has been applied. Instead I keep my own record: a private mAppliedValue, written whenever the class hands a value to onLerpApply. A small private applyValue helper does both, and every call site in Update and in the toggles goes through it. The value to continue from is then exactly what the subclass last received, which is what is on screen.

To know whether the applied value is mid-way, I add mMidway. I considered reusing isFinished, but it defaults to false until Start runs, so a toggle fired before Start would look like an interrupted one. isFinished is also what stop() sets, which would make continuing after a stop impossible. mMidway becomes true when a toggle starts a lerp that has not already arrived. It stays true through the in-progress frames and turns false on the finishing frame in Update, or when a toggle arrives at once. stop() deliberately leaves it alone. A stopped toggle sits part way, and the next toggle should pick up from there.

toggleOn and toggleOff are near copies. They differ only in argument order, the isOn value and which shutdown flag they check. I fold both into one private beginToggle(on, from, to, duration). It keeps the original order of operations: start the lerp, onLerpStart, apply the start value, set isOn, take isFinished from LastArriveEnd, and if already finished run the matching shutdown check and onLerpEnd. The public virtual signatures stay as they are, because the zoom toggle overrides both and calls the base versions. Its behaviour through base.toggleOn and base.toggleOff does not change.

Continuing is opt-in through a new public bool bContinueFromCurrent, defaulting to false. Existing scenes were built around the current behaviour. Some animation might rely on restarting from the fixed end, for example a pulse that is meant to replay fully. With the flag off, the only difference in beginToggle is that it records the applied value. The from, to and duration it passes are the same as today.

With the flag on and mMidway set, from becomes mAppliedValue. The duration is scaled by the share of the distance left: duration times |to − mAppliedValue| divided by |to − from|, clamped to 0..1. This assumes z is the lerp's length and that progress is roughly even over time. If Lerp0To1 eases, the scaled length is an approximation, but it is still far better than replaying the whole length. I guard the division with Mathf.Epsilon. When from and to coincide there is no distance to scale by, and the duration is left alone. The clamp covers a reversal whose applied value lies outside the new range, for instance when the two calls pass different ranges. It caps the time at the full length and never makes it negative.

Taking the earlier example with the flag on: the fade is at 0.5 when toggleOff arrives with (0, 1, 2). The span is 1 and the distance left to 0 is 0.5, so the duration becomes 1. The lerp starts from 0.5 to 0 over 1, and the value applied immediately is 0.5. Nothing jumps, and it reaches 0 in half the time. Under the current lines the same call applies 1 and runs from 1 to 0 over 2. A fresh toggleOn with nothing running, say (0, 1, 2) from the rest state, gives StartLerp(0, 1, 2) and applies 0 under both versions, because mMidway is false.

If the reversal lands exactly on the target, the scaled duration is 0. I rely on StartLerp with a zero length reporting LastArriveEnd, so beginToggle finishes at once with the shutdown check and onLerpEnd. That is probably how the lerp treats a zero length, and it should be checked against Lerp0To1. If it reports not arrived, Update would finish it on the next frame anyway. mMidway also follows LastArriveEnd, so a toggle that arrives immediately leaves the state at rest.

For stop(), I add a private mHalted. stop() sets it along with isFinished, and Update returns at the top while it is set, so the lerp is no longer advanced. The last applied value stays. beginToggle clears mHalted before starting the new lerp, so every toggle, including a subclass override calling base, resumes normal updating. I do not run the shutdown check or onLerpEnd from stop(). The current stop() does neither, and the subclass end hooks (the alpha and audio fades override onLerpEnd) probably assume the lerp reached its end value, which a halted toggle has not. Callers will notice that stop() now holds the value and that isFinished stays true until the next toggle. That is what the method's name and its flag already promise.

The header comment describes toggles as starting mLerp and Update advancing it. I extend it to say that stop() halts the lerp until the next toggle and that bContinueFromCurrent makes a mid-lerp toggle continue from the applied value. The comment that explained the arrived-at-end case in toggleOn moves with that logic into beginToggle. The comment about the finishing frame applying the value again stays true and stays in place.

A test should pin down several things. With the flag off, toggleOn then toggleOff mid-way applies the fixed start values exactly as today. With the flag on, the same sequence first applies the last value, and the remaining length is the proportional share, here 1 out of 2. After stop(), further Updates call onLerpApply no more and isFinished stays true. A toggle after stop() with the flag on continues from the halted value. Shutdown flags must still clear isAlive both when a toggle arrives immediately and when Update finishes it.

@@ -2,7 +2,9 @@
  * Base for components that animate between off and on. toggleOn, toggleOff or toggleInv start
  * mLerp, Update advances it and passes its x value to onLerpApply, and subclasses map that value
  * through the on* hooks. isFinished is false while a lerp runs, and isAlive turns false when a
- * lerp ends in a state flagged for shutdown.
+ * lerp ends in a state flagged for shutdown. stop halts the lerp where it stands until the next
+ * toggle. With bContinueFromCurrent set, a toggle that interrupts a lerp part way starts from the
+ * value last applied and runs only for the share of its duration that is still left.
  */
 using UnityEngine;
 
@@ -14,7 +16,20 @@
 
 	public bool bShutdownAfterToggleOff;
 
+	// When set, a toggle arriving while the applied value sits part way between the ends continues
+	// from that value instead of jumping back to its own start value.
+	public bool bContinueFromCurrent;
+
 	protected Lerp0To1 mLerp = new Lerp0To1();
+
+	// The value most recently passed to onLerpApply.
+	private float mAppliedValue;
+
+	// True while mAppliedValue lies part way along a lerp that has not reached its end.
+	private bool mMidway;
+
+	// Set by stop; Update leaves the lerp alone until the next toggle.
+	private bool mHalted;
 
 	public bool isOn { get; protected set; }
 
@@ -32,18 +47,23 @@
 
 	private void Update()
 	{
+		if (mHalted)
+		{
+			return;
+		}
 		bool justFinished = mLerp.Update();
 		if (mLerp.InProgress)
 		{
 			isFinished = false;
-			onLerpApply(mLerp.CurrentValue.x);
+			applyValue(mLerp.CurrentValue.x);
 		}
 		else if (justFinished)
 		{
 			isFinished = true;
+			mMidway = false;
 			// The finishing frame applies the value once more, because InProgress is already false
 			// by then.
-			onLerpApply(mLerp.CurrentValue.x);
+			applyValue(mLerp.CurrentValue.x);
 			if (bShutdownAfterToggleOn && isOn)
 			{
 				isAlive = false;
@@ -59,39 +79,13 @@
 	public virtual void toggleOn(GameObject sender, ToggleArg v)
 	{
 		Vector3 v3d = v.v3d;
-		mLerp.StartLerp(v3d.x, v3d.y, v3d.z);
-		onLerpStart();
-		onLerpApply(v3d.x);
-		isOn = true;
-		// A lerp that has already arrived at its end is finished here, with the shutdown check and
-		// onLerpEnd.
-		isFinished = mLerp.LastArriveEnd;
-		if (isFinished)
-		{
-			if (bShutdownAfterToggleOn)
-			{
-				isAlive = false;
-			}
-			onLerpEnd();
-		}
+		beginToggle(true, v3d.x, v3d.y, v3d.z);
 	}
 
 	public virtual void toggleOff(GameObject sender, ToggleArg v)
 	{
 		Vector3 v3d = v.v3d;
-		mLerp.StartLerp(v3d.y, v3d.x, v3d.z);
-		onLerpStart();
-		onLerpApply(v3d.y);
-		isOn = false;
-		isFinished = mLerp.LastArriveEnd;
-		if (isFinished)
-		{
-			if (bShutdownAfterToggleOff)
-			{
-				isAlive = false;
-			}
-			onLerpEnd();
-		}
+		beginToggle(false, v3d.y, v3d.x, v3d.z);
 	}
 
 	public virtual void toggleInv(GameObject sender, ToggleArg v)
@@ -108,7 +102,45 @@
 
 	public virtual void stop()
 	{
+		// The value stays where it was last applied; the next toggle starts the lerp again.
+		mHalted = true;
 		isFinished = true;
+	}
+
+	private void beginToggle(bool on, float from, float to, float duration)
+	{
+		if (bContinueFromCurrent && mMidway)
+		{
+			float span = Mathf.Abs(to - from);
+			if (span > Mathf.Epsilon)
+			{
+				duration *= Mathf.Clamp01(Mathf.Abs(to - mAppliedValue) / span);
+			}
+			from = mAppliedValue;
+		}
+		mHalted = false;
+		mLerp.StartLerp(from, to, duration);
+		onLerpStart();
+		applyValue(from);
+		isOn = on;
+		// A lerp that has already arrived at its end is finished here, with the shutdown check and
+		// onLerpEnd.
+		isFinished = mLerp.LastArriveEnd;
+		mMidway = !isFinished;
+		if (isFinished)
+		{
+			if (on ? bShutdownAfterToggleOn : bShutdownAfterToggleOff)
+			{
+				isAlive = false;
+			}
+			onLerpEnd();
+		}
+	}
+
+	private void applyValue(float v)
+	{
+		mAppliedValue = v;
+		onLerpApply(v);
 	}
 
 	protected virtual void onStart()
